While results are distributed over the mesh, the slot a node occupies within its domain is worked out again at every use, through a nested dictionary lookup. The choice between averaged and per-corner layout is also written out each time a point is stored. This makes the loops hard to read, and one copy of the rule could easily drift from the others. Each slot should be settled once per corner and then reused, including where material parameters are written. Numbering, array sizes, stored values and existing callers must stay exactly as they are.

The node numbering here is two-level: `lstNod` maps a domain to a dictionary, and that dictionary maps a mesh node ID to a slot that belongs to that domain alone. The existing comment says why: a node on the boundary of two domains gets a slot in each, so results are never averaged across the interface. I want to keep that idea intact. What I dislike is how it is spelled, because nearly every use goes back through both levels from the top.

The fill loop is the worst spot. With the averaged layout, one corner evaluates `lstNod[G3dom][nod]` once for the `Points` index, twice on the `Indexes` line and once more for the `FillResultSets` call, then a fifth time if a finite element also contributes. The expression `avrFlag ? lstNod[G3dom][nod] : smpNum` stands twice within a few lines. Nothing is wrong with the results, but a reader has to compare the copies to be sure that `Points` and `Indexes` are addressed by the same position, and a later change to one copy could break that silently.

So I give the two quantities names. `avrIdx` is the slot inside the domain, and `ptIdx` is the position where the point is stored, which is `avrIdx` when `avrFlag` is set and `smpNum` otherwise. The domain's own dictionary is fetched once per domain as `domNod`, since it cannot differ between corners of the same domain. The two `FillResultSets` calls keep receiving the domain slot and the raw `smpNum` as separate arguments. They must not receive `ptIdx`, because the parameters carry the two indexes separately.

In the numbering pass the present lines test `ContainsKey`, possibly assign, and then read the value back if the layout is averaged. A `TryGetValue` followed by an assignment in the missing case says the same thing with the slot in hand. The counter `vtxNum` still advances only when a node is new to the domain, and it advances in the same order, so the numbering is unchanged. I declare the out variable on its own line, which works on any language version the project may be built with.

Take level 1, two nodes per simplex, counters starting from zero, and domain A with simplices (5, 7) and (7, 8), followed by domain B with (7, 9). Today A maps 5 to 0, 7 to 1 and 8 to 2, and B maps 7 to 3 and 9 to 4, so `vtxNum` ends at 5 and `smpNum` at 6. The new lines give the same table. When the fill loop handles node 7 in B with `smpNum` at 4, the averaged layout writes `Points[3]` and sets `Indexes[3]` to 3. The other layout writes `Points[4]` and sets `Indexes[4]` to 3. Both outcomes hold before and after.

The allocation of `Points` and `Indexes` repeats the same layout choice, so I size both arrays from one `numPts`: 5 in the averaged example and 6 otherwise. The material parameter loop walks the keys of `lstNod[cur]` and looks each one up again. Iterating over the pairs gives the node ID and its slot together, in the same order, with the coordinate still taken from the node ID and the value still written to the slot. Mixing up `Key` and `Value` is the one real trap there.

I considered a small helper that returns the slot for a domain and a node. It would shorten the expressions but keep the repeated lookups, and the layout choice would still have to be made somewhere. Flattening the two levels into one dictionary with a compound key would disturb the material loop, which needs the nodes of a single domain. Plain locals are enough, and they leave the method signatures alone, which matters because the feasibility and mesh outputs both call `FormDistributions`.

A test should use two adjacent domains that share a node, once with all result sets averaged and once with a non-averaged set in the group. It should pin the lengths of `Points` and `Indexes`, the separate slots of the shared node, and the rule that every entry in `Indexes` leads to a slot of the right domain. A material whose parameter varies in space would also catch a swapped node ID and slot.

@@ -228,7 +228,8 @@
                 foreach (G3Domain G3Dom in msh.Dom[lvl].Where(d => d.Sup.Count == 0 || (d as G3Domain).Features.Any(f => f.GetType().FirstAttribute<AssociatedG3ResultGroup>().ResultGroup == resTyp)))
                 {
                     // Insert to dictionary
-                    lstNod[G3Dom] = new Dictionary<Int32, Int32>();
+                    Dictionary<Int32, Int32> domNod = new Dictionary<Int32, Int32>();
+                    lstNod[G3Dom] = domNod;
                     TreeDomain cur = new TreeDomain(G3Dom.ID, G3Dom.Lvl);
                     lstDom[G3Dom] = cur;
                     resGrp.Domains.Add(cur);
@@ -248,10 +249,15 @@
                             // Node numbering is kept per domain, so a node on the boundary of two
                             // domains gets a separate averaged slot in each one. Results are then
                             // averaged within a domain and never across its interface.
-                            if (!lstNod[G3Dom].ContainsKey(nod)) lstNod[G3Dom][nod] = vtxNum++;
+                            Int32 avrIdx;
+                            if (!domNod.TryGetValue(nod, out avrIdx))
+                            {
+                                avrIdx = vtxNum++;
+                                domNod[nod] = avrIdx;
+                            }
 
                             // Point to unique, averaged node
-                            curSmp.Nod[vtx] = (avrFlag ? lstNod[G3Dom][nod] : smpNum);
+                            curSmp.Nod[vtx] = (avrFlag ? avrIdx : smpNum);
                             smpNum++;
                         }
                         avrNum++;
@@ -262,8 +268,9 @@
                 }
 
                 // Set global ref
-                resGrp.Points = new Double[avrFlag ? vtxNum : smpNum][];
-                resGrp.Indexes = new Int32[avrFlag ? vtxNum : smpNum];
+                Int32 numPts = avrFlag ? vtxNum : smpNum;
+                resGrp.Points = new Double[numPts][];
+                resGrp.Indexes = new Int32[numPts];
                  
                 // Loop over result sets and initialise results
                 foreach (G3ResultSet resSet in resGrp.ResultSets.Values)
@@ -287,6 +294,7 @@
                 {
                     // Get array of local simplicies
                     TreeDomain cur = lstDom[G3dom];
+                    Dictionary<Int32, Int32> domNod = lstNod[G3dom];
                     lstSmp.Clear();
 
                     // Loop over simplicies
@@ -306,14 +314,18 @@
                             // Get cordinates
                             Double[] crd = new Double[dim];                       
                             crd = Vec.Multiply(bck.NodCrd[nod], sclLen, crd);
-                            resGrp.Points[avrFlag ? lstNod[G3dom][nod] : smpNum] = crd;
+
+                            // Averaged slot within the domain, and position of the stored point
+                            Int32 avrIdx = domNod[nod];
+                            Int32 ptIdx = avrFlag ? avrIdx : smpNum;
+                            resGrp.Points[ptIdx] = crd;
                             // In both layouts Indexes maps each point back to its per-domain
                             // averaged slot. Later code uses it to find averaged values from a
                             // non-averaged point index.
-                            resGrp.Indexes[avrFlag ? lstNod[G3dom][nod] : smpNum] = lstNod[G3dom][nod];
+                            resGrp.Indexes[ptIdx] = avrIdx;
                             
                             // Fill results
-                            FillResultSets(bck, resTyp, G3dom, smp, nod, vtx, smpNum, AvrWgh, Var, lstNod[G3dom][nod]);
+                            FillResultSets(bck, resTyp, G3dom, smp, nod, vtx, smpNum, AvrWgh, Var, avrIdx);
 
                             // If fem solution present in a substance domain then fill results from FEA
                             if (fem.SmpDic.ContainsKey(smp))
@@ -329,7 +341,7 @@
                               // simplex keeps only the generic values.
                               if (tt == resTyp)
                                   // Fill result sets with a particular general shape function
-                                  FillResultSets(bck, resTyp, G3dom, smp, nod, vtx, smpNum, AvrWgh, Var, lstNod[G3dom][nod], elt);
+                                  FillResultSets(bck, resTyp, G3dom, smp, nod, vtx, smpNum, AvrWgh, Var, avrIdx, elt);
                             }
                         }
                     }
@@ -387,13 +399,12 @@
                             var variable = current.Values.First(v => v.Name == par.FilteredDisplayName && v.Category == par.MaterialType);
 
                             // Set
-                            foreach( int nod in lstNod[cur].Keys )
+                            foreach( KeyValuePair<Int32, Int32> slot in lstNod[cur] )
                             {
-                                int avrIdx = lstNod[cur][nod];
                                 // The material value is taken at each node's scaled-free back mesh
                                 // coordinate, so parameters that vary in space are sampled per
-                                // node.
-                                variable.Values[avrIdx] = (double)material.GetValue( par.Name, bck.NodCrd[nod], true );
+                                // node. The key is the mesh node, the value its averaged slot.
+                                variable.Values[slot.Value] = (double)material.GetValue( par.Name, bck.NodCrd[slot.Key], true );
                             }
                         }
                         materials.Add( material );
